An info object without a master-data exit extension never gets a lasting answer. Even after prepareForExtensionAccess has asked about it, every getInfoObjectExtensions call goes to the backend again. The two lookups can also disagree: the single one returns an extension as soon as any row comes back, the bulk one only for a row bearing the info object's name.

Each name should be asked about once until destroy, "no extension" included, and sent once even if it is repeated in a collection. Both lookups should decide by the matching row. Function, tables and fields stay as they are.

The map in this class is meant to let prepareForExtensionAccess do the backend work ahead of time, so that later calls to getInfoObjectExtensions are cheap. That holds only for info objects that have an extension. For the others the map does receive an entry, with a null value, but nothing ever recognises that entry as an answer.

The cause is the test both methods use. They call get on the map and compare the result with null. A name that was never asked about and a name the backend has already answered with nothing look identical to that test. The comment beside the put in the single lookup says that the name is stored even when no rows came back, so the intention to remember it is there, but the reading side ignores it.

The second problem is that the two methods evaluate the same result table differently. The single lookup checks only that E_T_PRESENTATIONS has more than zero rows. The bulk lookup calls getTableRowByFieldValue with INFO_OBJECT_NAME and the name, and creates an extension only if that finds a row. Which extension an info object gets can therefore depend on which method asked first, and that is not something a caller should have to know.

Take a collection with info objects A, B and B again, and a backend that returns a row for A only. Today the first pass appends three request rows, A, B and B, because nothing is stored until after the call. The second pass stores an extension for A and null for B. A later getInfoObjectExtensions for B reads null, sends a request for B, gets no matching row and, if the table is empty, stores null again. The next lookup for B repeats all of that. With the new behaviour the request holds A and B, and the later lookup for B finds its key, returns null and makes no call at all.

The second example is a single lookup for C where the only row returned carries the name D. Today the row count is one, so C gets an extension built on a table that says nothing about C. The bulk lookup with the same table gives null for C. Afterwards both give null. I do not know that the backend ever replies like this to a one-name request, but the class should not hold two opinions about what such a reply means.

I choose the stricter rule as the common one. The bulk lookup cannot use the row count, since one filled name would then give every other name in the request an extension. The reverse move, applying the name match to a request with one name, is sound as long as the backend fills INFO_OBJECT_NAME there as it does for several names. It is the same function and the same result table, so that is probably so, but it is the one assumption worth checking against a real system.

The repair for the repeated calls is to ask the map whether it contains the key instead of whether the value is null. A HashMap accepts null values, so no marker object is needed and the map keeps its present contents. A separate set of names known to have no extension would work too, but it would be a second structure to fill and to clear in destroy, and the two could drift apart.

Changing the test in both places and copying the match into the single lookup would be the smallest step. I prefer to go further, because the disagreement exists precisely because request and evaluation are written out twice. One method builds the request, executes it and returns the result table; another turns that table into one answer per name sent. The single lookup passes a collection with one name, and the bulk lookup passes the names that have no key yet. Then there is only one place where an extension is created and one place where the map is filled.

For the bulk lookup I collect the names in a LinkedHashSet before any function is created. The set drops repeated names, and its insertion order means the request rows follow the order of the collection, as they do now. It also records exactly what was sent, so the evaluation can run over those names and need not go through the info objects a second time and look each one up again. If the set ends up empty, no function is created, which keeps the present behaviour for a collection that is fully answered and extends it to names answered with null.

Failure needs some care now that null counts as an answer. If execute throws, control never reaches the evaluation, so no key is stored for any of the names and the next lookup asks again. That matters more than before: storing the keys ahead of the call would turn one failed call into a lasting "no extension". An exception still reaches the caller exactly as it does today, since nothing here catches it.

One small tolerance goes away. The bulk lookup skips appending names if I_T_INFO_OBJECT_NAMES comes back as null, while the single lookup uses the table without such a check. Carrying the check over would be harmful, because a request sent without names would then be recorded as "no extension" for all of them. A function without its own input table is broken in any case, so I let it fail in both lookups as the single one already does.

The visible consequence of remembering null is that the answer holds for the lifetime of the map. If an exit starts delivering data for B while this instance is in use, B stays without an extension until destroy has run. Extensions that were found already behave that way, so this makes the two kinds of answer consistent. destroy already skips null values, clears the map and sets it to null, so it needs no new code. Its comments do need correcting, since they speak of two methods that fill the map, and the same goes for the file header and the note on the field.

The public signatures stay as they are, and so does the constructor, which the program calls with the proxy and the array of service types. The cast check at the end of the single lookup also stays; it still accepts null and still receives its value from the map. The LineNumberTable attributes on the two lookups belong to their old bodies and would give misleading positions, so I drop them there. The doc comments on the two lookups say what a caller can now rely on.

Tests need a stub proxy that counts executions and records request rows. They should pin down that two single lookups for a name without rows execute once and return null both times, and that a bulk call for A, B and B sends A and B in that order and leaves no further call for a later lookup of either. A single lookup whose result names only another info object should return null. After an execute that throws, the next lookup should call again, and after destroy a name remembered as having no extension should be asked about once more. With master-data support off, neither method should touch the proxy.

@@ -2,10 +2,12 @@
  * Gives master-data exit extensions for info objects by calling the backend function
  * BICS_CONS_MD_EXIT_EXTEND through an RFC proxy, and keeps the results in a map keyed by info
  * object name. The constructor decides once whether the master-data exit type is supported; when
- * it is not, both lookup methods do nothing. getInfoObjectExtensions fetches one name per call,
- * while prepareForExtensionAccess gathers every uncached name into a single call and fills the
- * cache ahead of later lookups. destroy releases the cached extensions and drops the map, which
- * the lookups recreate on their next use.
+ * it is not, both lookup methods do nothing. getInfoObjectExtensions and prepareForExtensionAccess
+ * share one way of asking the backend: the first sends a single name, the second every name that
+ * has no answer yet, each name once. An info object has an extension exactly when the result
+ * holds a row with its name; a name without such a row is remembered as having none and is not
+ * asked about again. destroy releases the cached extensions and drops the map, which the lookups
+ * recreate on their next use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +44,9 @@
 		// while false, both lookup methods return before any backend call.
 		private bool mdExitSupport = false;
 
-		// Maps an info object name to its extension or to null; stays null until the first lookup
-		// and becomes null again after destroy.
+		// Maps each info object name the backend has answered for to its extension, or to null if it
+		// has none; a missing key means that there is no answer yet. The map itself stays null until
+		// the first lookup and becomes null again after destroy.
 		private Map infoObjectExtensions = null;
 
 		[LineNumberTable(new byte[] { 159, 175, 104, 103, 113, 118, 7, 232, 69 })]
@@ -65,12 +68,11 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 189, 107, 130, 107, 139, 119, 139, 113,
-			113, 102, 113, 135, 113, 108, 147, 147
-		})]
+		/// <summary>
+		/// Returns the extension of the info object, or null if it has none. The backend is asked
+		/// only if neither this method nor prepareForExtensionAccess has an answer for the name yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IInfoObjectExtension getInfoObjectExtensions(IInfoObject infoObject)
 		{
 			// Without master-data support no backend call is made and callers get null.
@@ -83,26 +85,13 @@
 				infoObjectExtensions = new HashMap();
 			}
 			// The lookup is by name, so two info objects with the same name share one extension.
-			object extension = (IInfoObjectExtension)(object)infoObjectExtensions.get((object)infoObject.getName());
-			if ((IInfoObjectExtension)extension == null)
-			{
-				// Sends a request holding a single row with just this info object's name.
-				IRfcFunction rfcFunction = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_MD_EXIT_EXTEND");
-				IRfcTable table = rfcFunction.getTablesParameters().getTable("I_T_INFO_OBJECT_NAMES");
-				table.appendRow();
-				((IRfcStructure)table).set("NAME", infoObject.getName());
-				rfcFunction.execute();
-				IRfcTable table2 = rfcFunction.getTablesParameters().getTable("E_T_PRESENTATIONS");
-				// Any row at all in E_T_PRESENTATIONS creates an extension here, whereas
-				// prepareForExtensionAccess requires a row whose INFO_OBJECT_NAME matches; the
-				// whole result table is handed to the extension.
-				if (((List)table2).size() > 0)
-				{
-					extension = new AbapExitInfoObjectExtension(rfcProxy, infoObject.getName(), table2);
-				}
-				// The name is stored even when no rows came back, with a null value.
-				infoObjectExtensions.put((object)infoObject.getName(), extension);
-			}
+			string name = infoObject.getName();
+			// A key with a null value is an answer too, so the test is for the key, not the value.
+			if (!infoObjectExtensions.containsKey((object)name))
+			{
+				fetchExtensions(Collections.singleton((object)name));
+			}
+			object extension = infoObjectExtensions.get((object)name);
 			object castSource = (IInfoObjectExtension)extension;
 			// A null entry yields null; an entry of any other type raises
 			// IncompatibleClassChangeError below.
@@ -114,6 +103,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks the backend about all given names in one call and stores an answer for each of them:
+		/// an extension if the result has a row with that name, otherwise null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fetchExtensions(Collection names)
+		{
+			// Nothing is stored before the call has returned, so after a failed call the names
+			// still count as unanswered.
+			IRfcTable presentations = requestPresentations(names);
+			Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				object extension = null;
+				if (presentations.getTableRowByFieldValue("INFO_OBJECT_NAME", name) != null)
+				{
+					// Each matched name is given the whole result table, not only its own row.
+					extension = new AbapExitInfoObjectExtension(rfcProxy, name, presentations);
+				}
+				infoObjectExtensions.put((object)name, extension);
+			}
+		}
+
 		[Signature("(Lcom/sap/ip/bi/base/application/customerexits/IExitEnvironmentServices;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)V")]
 		public virtual void initialization(IExitEnvironmentServices environmentServices, Map properties)
 		{
@@ -132,8 +145,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void destroy()
 		{
-			// Only entries that are not null are destroyed; the cast holds because both methods
-			// that fill the map store only AbapExitInfoObjectExtension instances or null.
+			// Only entries that are not null are destroyed; null marks a name without extension.
+			// The cast holds because the map is filled by fetchExtensions alone, which stores only
+			// AbapExitInfoObjectExtension instances or null.
 			if (infoObjectExtensions != null)
 			{
 				Iterator iterator = infoObjectExtensions.values().iterator();
@@ -146,19 +160,18 @@
 					}
 				}
 				infoObjectExtensions.clear();
-				// With the map set to null, the next lookup starts over with an empty cache.
+				// With the map set to null, the next lookup starts over with an empty cache; names
+				// remembered as having no extension are asked about again as well.
 				infoObjectExtensions = null;
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			63, 118, 129, 107, 203, 98, 98, 167, 101,
-			108, 120, 135, 102, 113, 145, 102, 102, 241, 53,
-			232, 81, 102, 135, 114, 103, 101, 108, 120, 140,
-			119, 149, 244, 56, 232, 76
-		})]
+		/// <summary>
+		/// Obtains the answers for all given info objects with at most one backend call, so that
+		/// getInfoObjectExtensions needs no call of its own for any of them afterwards, whether
+		/// they have an extension or not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void prepareForExtensionAccess(Collection infoObjects)
 		{
 			// Missing support or an empty collection returns before any map or function is
@@ -171,54 +184,43 @@
 			{
 				infoObjectExtensions = new HashMap();
 			}
-			IRfcFunction rfcFunction = null;
-			IRfcTable rfcTable = null;
+			// A set, so that a name occurring several times is sent once; it keeps the order of the
+			// collection.
+			Collection unansweredNames = new LinkedHashSet();
 			Iterator iterator = infoObjects.iterator();
 			while (iterator.hasNext())
 			{
 				IInfoObject infoObject = (IInfoObject)iterator.next();
-				IInfoObjectExtension infoObjectExtension = (IInfoObjectExtension)(object)infoObjectExtensions.get((object)infoObject.getName());
-				if (infoObjectExtension == null)
-				{
-					// The function and its input table are created on the first uncached name, so
-					// a fully cached collection triggers no backend call.
-					if (rfcFunction == null)
-					{
-						rfcFunction = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_MD_EXIT_EXTEND");
-						rfcTable = rfcFunction.getTablesParameters().getTable("I_T_INFO_OBJECT_NAMES");
-					}
-					if (rfcTable != null)
-					{
-						rfcTable.appendRow();
-						((IRfcStructure)rfcTable).set("NAME", infoObject.getName());
-					}
-				}
-			}
-			// Example: for info objects A and B with A already cached, only B is sent; afterwards
-			// B gets an extension if the result has a row with INFO_OBJECT_NAME B, and is
-			// otherwise stored with null.
-			if (rfcFunction != null)
-			{
-				rfcFunction.execute();
-				IRfcTable table = rfcFunction.getTablesParameters().getTable("E_T_PRESENTATIONS");
-				// A second pass over the same collection is needed because the first pass only
-				// added request rows and did not record which names were sent.
-				iterator = infoObjects.iterator();
-				while (iterator.hasNext())
-				{
-					IInfoObject infoObject2 = (IInfoObject)iterator.next();
-					object extension = (IInfoObjectExtension)(object)infoObjectExtensions.get((object)infoObject2.getName());
-					if ((IInfoObjectExtension)extension == null)
-					{
-						if (table.getTableRowByFieldValue("INFO_OBJECT_NAME", infoObject2.getName()) != null)
-						{
-							extension = new AbapExitInfoObjectExtension(rfcProxy, infoObject2.getName(), table);
-						}
-						// Each matched name is given the whole result table, not only its own row.
-						infoObjectExtensions.put((object)infoObject2.getName(), extension);
-					}
-				}
-			}
+				string name = infoObject.getName();
+				if (!infoObjectExtensions.containsKey((object)name))
+				{
+					unansweredNames.add((object)name);
+				}
+			}
+			// Example: for info objects A, B and B with A already answered, B is sent once. If every
+			// name is answered, with an extension or with null, there is no backend call.
+			if (unansweredNames.size() > 0)
+			{
+				fetchExtensions(unansweredNames);
+			}
+		}
+
+		/// <summary>
+		/// Sends one request with a row for each given name and returns the table of presentations.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IRfcTable requestPresentations(Collection names)
+		{
+			IRfcFunction rfcFunction = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_MD_EXIT_EXTEND");
+			IRfcTable table = rfcFunction.getTablesParameters().getTable("I_T_INFO_OBJECT_NAMES");
+			Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				table.appendRow();
+				((IRfcStructure)table).set("NAME", (string)iterator.next());
+			}
+			rfcFunction.execute();
+			return rfcFunction.getTablesParameters().getTable("E_T_PRESENTATIONS");
 		}
 
 		public override bool isApplicable()
